Shot scatter depends on which way the cannon faces in the world. A barrel pointing along world Z scatters up and down as BarrelInaccuracy intends, but one pointing along world X scatters only sideways, and a raised barrel gets less sideways spread than a level one. The bullet also spawns facing straight down the barrel even though it flies off at the scattered angle. Scatter should be the same relative to the barrel at any heading or elevation, and bullets should point where they fly. The selected-cannon gizmo should outline the reachable spread so it can be checked in the editor.

When a shot goes off, the code takes `BarrelDirection`, builds a small random rotation with `Quaternion.Euler`, and multiplies that rotation onto the direction from the left. `BarrelDirection` is probably a world-space vector, since it is added to a world position in the gizmo and fed to `AddForce`. Multiplying from the left therefore turns it about the world X and Y axes, not about the barrel's own right and up. The comment speaks of pitch and yaw, and that is only true when the barrel happens to line up with world Z.

The clearest failure is a level barrel facing world X. Take a sampled pitch of 0.75° and a yaw of 0. The direction is (1, 0, 0), and rotating that about the X axis leaves it at (1, 0, 0), so the pitch sample is thrown away. Whatever is drawn, this cannon never misses high or low. At a heading halfway between the two axes the vertical spread shrinks to roughly ±0.53° in place of ±0.75°.

If the same offset is applied in the barrel's frame, the sample survives. The offset turns forward into about (0, -0.0131, 0.9999), and the barrel's rotation then carries that to about (0.9999, -0.0131, 0). That is a drop of about 1.3 units over 100 before gravity is counted. For a barrel whose rotation is identity, both forms give (0, -0.0131, 0.9999), so the orientation for which the present formula is right keeps its result.

Elevation has a similar fault in the other angle. With the barrel raised 60° and facing Z, a 1.5° turn about world Y moves the shot only about 0.75° away from the bore, because most of the direction lies along the axis of rotation. So the more a gun elevates, the tighter its sideways scatter becomes relative to its barrel. The artillery aim controller computes a vertical angle from distance, so raised barrels are an ordinary case in this program.

The remedy is to compose rotations in the right order: the barrel's rotation first, then the local offset on its right-hand side. The gizmo already does exactly this for its arrowhead, where `BarrelRotation` is multiplied by a local Euler of ±150° before being applied to forward. Following that pattern keeps the file consistent and needs no new maths. `_BarrelRotation` is also declared as local to the cannon's barrel, which fits the idea that everything about a shot is expressed from there.

I considered keeping yaw about world up and correcting only the pitch axis. That would preserve today's sideways spread on the ground for elevated guns, but it would leave the spread at the muzzle depending on elevation, and it would go wrong again on a tilted hull. `BarrelInaccuracy` is a property of the barrel, so measuring both angles from the barrel is the only reading that holds in every attitude.

There is a second symptom in the same place. `Instantiate` receives `BarrelRotation * BulletPrefab.transform.rotation`, with no scatter in it, and the direction is randomised only afterwards. With the default inaccuracy of 3 the two can differ by up to about 1.7°. The bullet is thus spawned pointing one way and pushed another, and the torque impulse is applied about the flight direction and not about the axis the bullet points along, which is a recipe for wobble.

One rotation per shot settles both. I draw the scattered rotation before spawning, use it in place of the bare barrel rotation in `Instantiate`, and derive `dirvec` from it by rotating forward. The launch impulse, the spin and the recoil all keep using `dirvec`, so they follow the corrected direction without any change to their own expressions. The prefab's own rotation is still multiplied on the right, so a model that was authored lying along another axis keeps its adjustment.

The ranges stay as they are: a quarter of `BarrelInaccuracy` either way for pitch and half either way for yaw, which is ±0.75° and ±1.5° at the default. I give those two limits names, since the random draw and the editor outline both need them and must not drift apart. The field itself also gets a short description, because nothing beside its declaration says that the number is the full sideways width in degrees and that the vertical spread is half of it.

The gizmo deserves attention because a wrong spread is hard to notice in play. Today it draws a five-unit line and an arrowhead, which say nothing about scatter. I extend it with four edges running out from the barrel to the corners of the reachable area, joined into a frame. The corners come from the same function that turns angles into a shot rotation, so the outline describes what the gun really does. I draw it 50 units out, since at five units the half-width would be only about 0.13.

Some edge cases need no special handling. With an inaccuracy of 0 both limits are 0, every shot follows the barrel, and the outline collapses to a line. The explicit `normalized` call can go, because rotating the unit forward vector yields a unit vector. The samples are now drawn just before the bullet is created and not just after, still pitch first and then yaw, which matters only to something that relies on a seeded random sequence and also draws while the bullet is being created.

There are gameplay effects worth stating openly. Guns facing along X start to miss high and low as well as left and right, so they become less precise at range than they are now. A gun raised 60° sees its extreme ground heading error grow from 1.5° to about 3°, because 1.5° sideways from a steep barrel covers more compass angle. Both follow from the spread being honest, but if artillery then feels too loose, `BarrelInaccuracy` on those units is the value to tune.

Nothing that callers use changes shape. The prefab setup assigns the barrel position, muzzle speed, reload time and recoil force, and the aiming side reads the muzzle slow-down and barrel position; none of those members is altered. The existing cannon tests compute a range and a launch speed from these values, and the impulse magnitude is untouched. Whether any test depends on a hit at long range with the barrel facing X still has to be checked.

A test should fire many shots at several headings and elevations, convert each launch direction into the barrel's frame, and assert that pitch stays within a quarter and yaw within half of `BarrelInaccuracy`. It should also assert that a cannon facing world X produces a visible vertical spread, since a bounds check alone would pass today. A further case should confirm that the spawned bullet's rotation, with the prefab's rotation taken off, points forward along its launch direction.

@@ -27,6 +27,10 @@
 	}
 	public Vector3 _BarrelPosition = new Vector3(0, 0, 0); // Local to Cannon
 	public Vector3 _BarrelRotation = new Vector3(0, 0, 0); // Local to BarrelPosition
+	/// <summary>
+	/// Full width in degrees of the sideways scatter, measured from the barrel. The up-and-down
+	/// scatter is half as wide.
+	/// </summary>
 	public float BarrelInaccuracy = 3.0f;
 	public float BarrelCaliber = 0.07f; // meters
 	public float RiflingTwist = 20.0f; // revolutions / caliber
@@ -67,7 +71,7 @@
 
 	/// <summary>
 	/// Editor gizmo: a 5-unit line along the barrel, with an arrowhead made of two 1.2-unit strokes
-	/// rotated ±150°.
+	/// rotated ±150°. The outline of the area that scattered shots can reach is drawn around it.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
 		Vector3 dirvec = BarrelDirection;
@@ -76,6 +80,29 @@
 		Gizmos.DrawLine (barrelPos, lineEnd);
 		Gizmos.DrawLine (lineEnd, lineEnd + (BarrelRotation * Quaternion.Euler (new Vector3 (0.0f, 150.0f, 0.0f))) * Vector3.forward * 1.2f);
 		Gizmos.DrawLine (lineEnd, lineEnd + (BarrelRotation * Quaternion.Euler (new Vector3 (0.0f, -150.0f, 0.0f))) * Vector3.forward * 1.2f);
+		DrawScatterGizmo (barrelPos);
+	}
+
+	/// <summary>
+	/// Draws the four extreme shot directions and joins their ends into a frame. It reaches 50 units
+	/// out, because the spread is too narrow to see at the length of the arrow.
+	/// </summary>
+	private void DrawScatterGizmo(Vector3 barrelPos) {
+		float length = 50.0f;
+		// In order around the frame, so that neighbours can be joined.
+		Quaternion[] corners = new Quaternion[] {
+			GetShotRotation (-MaxScatterPitch, -MaxScatterYaw),
+			GetShotRotation (-MaxScatterPitch, MaxScatterYaw),
+			GetShotRotation (MaxScatterPitch, MaxScatterYaw),
+			GetShotRotation (MaxScatterPitch, -MaxScatterYaw)
+		};
+		for (int i = 0; i < corners.Length; i++) {
+			Quaternion next = corners[(i + 1) % corners.Length];
+			Vector3 cornerPos = barrelPos + corners[i] * Vector3.forward * length;
+			Vector3 nextPos = barrelPos + next * Vector3.forward * length;
+			Gizmos.DrawLine (barrelPos, cornerPos);
+			Gizmos.DrawLine (cornerPos, nextPos);
+		}
 	}
 
 	/// <summary>
@@ -150,27 +177,63 @@
 		return deltaTheta;
 	}
 
+	/// <summary>
+	/// Largest up-and-down scatter angle in degrees. The default BarrelInaccuracy of 3 gives ±0.75°.
+	/// </summary>
+	private float MaxScatterPitch {
+		get {
+			return BarrelInaccuracy / 4.0f;
+		}
+	}
+
+	/// <summary>
+	/// Largest sideways scatter angle in degrees. The default BarrelInaccuracy of 3 gives ±1.5°.
+	/// </summary>
+	private float MaxScatterYaw {
+		get {
+			return BarrelInaccuracy / 2.0f;
+		}
+	}
+
+	/// <summary>
+	/// World rotation of a shot that leaves the barrel off its axis by the given angles in degrees.
+	/// The offset is applied in the barrel's own frame. Turning the direction about the world axes
+	/// instead would make the scatter depend on the heading and elevation of the barrel.
+	/// </summary>
+	private Quaternion GetShotRotation(float pitch, float yaw) {
+		return BarrelRotation * Quaternion.Euler(pitch, yaw, 0.0f);
+	}
+
+	/// <summary>
+	/// Picks a new random scatter on every call, so call it once per shot.
+	/// </summary>
+	private Quaternion GetRandomShotRotation() {
+		float pitch = UnityEngine.Random.Range (-MaxScatterPitch, MaxScatterPitch);
+		float yaw = UnityEngine.Random.Range (-MaxScatterYaw, MaxScatterYaw);
+		return GetShotRotation(pitch, yaw);
+	}
+
 	private void DoCannonFire() {
 		// Abort if dead
 		if (this.gameObject == null || IsDead) {
 			return;
 		}
 
+		// Scatter is chosen before spawning, so that the bullet points the way it will fly
+		Quaternion shotRotation = GetRandomShotRotation();
+
 		// Instantiate new bullet
-		GameObject bullet = (GameObject)Instantiate(BulletPrefab, BarrelPosition, BarrelRotation * BulletPrefab.transform.rotation);
+		GameObject bullet = (GameObject)Instantiate(BulletPrefab, BarrelPosition, shotRotation * BulletPrefab.transform.rotation);
 		
 		// Projectile Movement
 		Rigidbody bulletBody = bullet.GetComponent<Rigidbody> ();
-		Vector3 dirvec = BarrelDirection;
-		// Random pitch within ±BarrelInaccuracy/4 and yaw within ±BarrelInaccuracy/2. The default
-		// of 3 gives ±0.75° and ±1.5°.
-		Quaternion inaccuracy = Quaternion.Euler(UnityEngine.Random.Range (-BarrelInaccuracy / 4.0f, BarrelInaccuracy / 4.0f), UnityEngine.Random.Range (-BarrelInaccuracy / 2.0f, BarrelInaccuracy / 2.0f), 0.0f);
-		dirvec = (inaccuracy * dirvec).normalized;
+		Vector3 dirvec = shotRotation * Vector3.forward;
 		float force = GetBulletForce(bullet);
 		float torque = GetBulletTorque(bullet);
 		// Raised so that the spin impulse is not cut down by the body's angular velocity limit.
 		bulletBody.maxAngularVelocity = Mathf.PI * 4000;
 		bulletBody.AddForce (dirvec * force, ForceMode.Impulse);
+		// The bullet was spawned pointing along dirvec, so this spins it without making it wobble.
 		bulletBody.AddTorque(dirvec * torque, ForceMode.Impulse);
 
 		// Recoil
